Make the dash part of a LineDef's text form easier to type by hand. Today the dash style must be spelled with exact capitals and can never be left blank, so someone who only wants a dash pattern still has to write Custom in front of it. Style names should be accepted in any letter case. A blank style should mean Custom when a pattern follows and Solid when none does. A style that cannot be recognized should follow throwOnError with the usual invalid-string error or null, instead of always throwing. Styles written out today must keep their meaning.

The dash style is the fourth piece of the text that Parse reads. When that piece exists, the present code hands it straight to Enum.Parse with only the enum type and the text. That overload is case-sensitive and rejects an empty string, and it knows nothing about throwOnError. All three limits come from this one call. LineDef values are held by borders and grid lines, so this text is probably typed by hand in a property editor, where such strictness is most annoying.

Take "2pt;Red;Transparent;;3,1". The fourth piece is empty and the fifth is "3,1", so the intent is clear, yet Enum.Parse throws an ArgumentException on the empty text. With the new lines the blank style sees that a pattern follows and becomes Custom, and the pattern piece still goes through Utils.StringToFloatArray as it does now. Take also "2pt;Red;Transparent;dash". Today it throws because the enum member is Dash; afterwards it gives DashStyle.Dash.

The meaning of a blank style has to depend on the pattern. Always choosing Solid would set aside a pattern that somebody bothered to type, and always choosing Custom would give a custom style with nothing to draw from. I decide this from the text of the fifth piece: it counts as a pattern only if it is present and not just whitespace. That way I do not depend on whether Utils.StringToFloatArray returns null or an empty array for blank text, which would still have to be checked. So "2pt;Red;Transparent;" and "2pt;Red;Transparent;;" both end up with Solid.

A tempting alternative is to accept the pattern directly in the fourth position, as in "2pt;Red;Transparent;3,1". I reject it because Enum.Parse also accepts numbers: a fourth piece of "2" already means DashStyle.Dot, so a pattern with a single entry would be ambiguous. Leaving the style blank keeps every piece in its place and takes over only text that fails today. Another option is to build the result through the pattern constructor, but as the comment near the end of Parse says, that forces Custom even over a style that was written out.

That last point is the main compatibility constraint. Text such as "2pt;Red;Transparent;Solid;3,1" must still produce Solid with the pattern stored beside it, so the direct field assignment stays. Its comment says the parsed style is kept as written, which is no longer the full story once a blank style can turn into Custom, so I reword it. Ignoring case cannot change any style that parses today, because no two DashStyle names differ only in capitals, and numeric text is read as before.

The third part is the error path. For "2pt;Red;Transparent;Wavy", Enum.Parse throws whatever throwOnError says, so a caller who passed false and expects null still gets an exception. I put the style reading into a small private helper, TryParseDashStyle, which returns false when Enum.Parse fails, and Parse then either throws an Exception with the localized InvalidString message or returns null. One consequence is visible to callers: with throwOnError set to true, the type changes from ArgumentException to plain Exception. A caller that catches ArgumentException specifically would notice, but I think that is unlikely.

I use Enum.Parse with its ignoreCase argument inside a try block rather than the generic Enum.TryParse, because the latter needs .NET Framework 4 and I would have to check which version the project targets. The helper tests for blank text before calling Enum.Parse, so the blank case never goes through an exception. The documentation on Parse also has to state the new rules, since it is where someone would look up the accepted text.

Tests should pin down a blank style with and without a pattern, including a pattern piece that holds only spaces, and a name in lower case such as "dashdot". They should also cover "Wavy" under both values of throwOnError, expecting null for false and an exception for true. The most important check for existing text is that Solid followed by "3,1" keeps both the Solid style and the pattern, and that "2" still gives Dot.

@@ -132,6 +132,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the dash style piece of the text form without regard to letter case. A blank
+		/// piece means Custom when a dash pattern follows it and Solid when none does. Returns
+		/// false when the text is not a dash style, leaving the error handling to the caller.
+		/// </summary>
+		private static bool TryParseDashStyle(string s, bool hasPattern, out DashStyle style)
+		{
+			style = DashStyle.Solid;
+			if (s.Trim().Length == 0)
+			{
+				if (hasPattern)
+					style = DashStyle.Custom;
+				return true;
+			}
+			try
+			{
+				style = (DashStyle)Enum.Parse(typeof(DashStyle), s, true);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private static void CheckWidth(Unit width)
 		{
 			// A width that is not absolute is rejected, and the localized message is formatted
@@ -660,7 +685,9 @@
 		/// Accepts either a comma-separated string of exactly two or five pieces whose first piece
 		/// parses as an absolute length, or the semicolon form that FormatString writes, with at
 		/// least width and color. Missing trailing pieces leave a Transparent back color, Solid
-		/// style and no pattern.
+		/// style and no pattern. The style is read in any letter case and may be left blank, which
+		/// gives Custom when a pattern follows and Solid otherwise; a style that is not recognized
+		/// throws or returns null depending on throwOnError.
 		/// </summary>
 		public static LineDef Parse(string s, bool throwOnError, ITypeDescriptorContext context)
 		{
@@ -724,15 +751,23 @@
 			DashStyle dashStyle = DashStyle.Solid;
 			if (ww.Length > 3)
 			{
-				dashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), ww[3]);
+				// Only non-blank text counts as a pattern when a blank style is resolved.
+				bool hasPattern = ww.Length > 4 && ww[4].Trim().Length > 0;
+				if (!TryParseDashStyle(ww[3], hasPattern, out dashStyle))
+				{
+					if (throwOnError)
+						throw new Exception(String.Format(Localization.Strings.InvalidString, s, typeof(LineDef).Name));
+					return null;
+				}
 			}
 			float[] dashPattern = null;
 			if (ww.Length > 4)
 			{
 				dashPattern = Utils.StringToFloatArray(ww[4], ',');
 			}
-			// Fields are assigned directly so the parsed style is kept as written even when a
+			// Fields are assigned directly so a style that is written out is kept even when a
 			// pattern is present, which the pattern constructor would otherwise force to Custom.
+			// Only a blank style has become Custom because of its pattern.
 			LineDef ld = new LineDef(new Unit(w), c1);
 			ld._backColor = c2;
 			ld._dashStyle = dashStyle;
